When a selector does not loop, the arrow at either end disappears as soon as the selection reaches that end, and with a single option both arrows disappear. In rows laid out automatically this can shift the label, and the player loses the hint that this is a picker at all. Let a selector opt in, from the inspector or from code, to keeping such arrows on screen but greyed out and unclickable. Switching the choice while options are loaded should show at once, and switching back must leave no dead arrows. Selectors that do not opt in must behave as they do today.

The arrow handling sits at the tail of the index setter, right after the two events fire. It knows only one way to say that an arrow cannot move: SetActive(false) on the button's game object. Without looping, the left arrow is active when m_Index is above 0 and the right one when m_Index is below optionsCount - 1. With a single option both are switched off, and with loopSwitch on both are switched on.

Deactivating the object is a strong signal with side effects. An inactive child takes no part in a layout group, so a label between two arrows can move when one of them vanishes. A picker holding one option also loses every visual sign that it is a picker. Whether that matters depends on the screen, so this has to be a choice per selector, and the default has to stay with hiding.

The natural alternative state is the button's own interactable flag. A Button with interactable set to false ignores clicks and shows its disabled look through whatever transition is configured on it, which by default is a colour tint. That gives the greyed-out arrow without any new artwork or extra references. If a prefab has its transition set to none, the arrow is still unclickable but looks the same, which is something to check in the prefab and not something to solve here.

I could leave this to subclasses by making the arrow step overridable, since the display is already theirs through RefreshShownValue. But ChapterItemSelector and StringSelector both derive from this base, and each would then carry the same few lines about ends and looping. The rule about which arrow is blocked belongs next to m_Index and loopSwitch, so a setting on the base is the smaller and safer answer.

The four SetActive outcomes reduce to one question per arrow: can it move? The left arrow can when loopSwitch is on or m_Index > 0, the right one when loopSwitch is on or m_Index < optionsCount - 1. The separate branch for a single option is not needed, because at index 0 with a count of 1 both comparisons are false anyway. RefreshArrows asks these two questions and SetArrow applies each answer, so the new mode is decided in one spot and not in each branch.

Take three options, no looping, and a step to index 2. Today the left arrow gets SetActive(true), and the right one gets SetActive(false) because 2 < 2 is false. With m_KeepBlockedArrows false the new lines give exactly the same. With it true, both objects are active, the left one has interactable true and the right one has it false. Stepping back to 1 makes 1 < 2 true, so the right arrow becomes clickable again.

Take one option without looping. Today both arrows are hidden, and by default they still are. With the setting on, both stay visible and both are not interactable. With loopSwitch on, that same single option leaves both arrows active today, and I keep it so in either mode: looping means no arrow counts as blocked, and changing that would be a different request.

In the default mode I deliberately do not write interactable at all. Some screen may disable an arrow itself for its own reasons, and the present code never interferes with that, so a selector that has not opted in should not start overriding it. The price is that leaving the greyed-out mode needs care: an arrow greyed at index 2 would later be shown again by SetActive while still refusing clicks. So the property restores interactable to true on both arrows when the mode goes from on to off, before the arrows are refreshed.

That is also why code gets a property, keepBlockedArrows, over a serialized field, where loopSwitch is a plain public field. The property refreshes the arrows straight away when there are options, so the screen does not wait for the next selection, and it raises neither event because the selection has not moved. With no options there is no position to judge, so it only stores the choice and, if needed, restores the flag. Ticking the serialized field in the inspector during play bypasses the property, so there the effect comes with the next selection. The comments on the class and on loopSwitch speak only of hiding, so both need to mention the second look.

A test should pin the default first: three options without looping, checking active states at 0, 1 and 2, and that interactable set to false by hand stays false. Then the same walk with the setting on, checking that both objects stay active and only interactable varies. The remaining cases are a single option in both modes, looping with the setting on, and switching the setting off at index 2, stepping to 1, and confirming that the right arrow is visible and clickable. A listener count should confirm that toggling the setting raises no event.

@@ -1,9 +1,9 @@
 /*
  * Provides a left/right option picker over a list of T, with the display left to subclasses
  * through RefreshShownValue. Every change goes through the index setter, which wraps or clamps the
- * index, refreshes the display, raises the index and value events, and shows or hides the arrow
- * buttons. The options setter resets the selection to defaultIndex, and the value setter selects
- * by looking the item up in the list.
+ * index, refreshes the display, raises the index and value events, and shows, hides or greys out
+ * the arrow buttons. The options setter resets the selection to defaultIndex, and the value
+ * setter selects by looking the item up in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,16 @@
 
     /// <summary>
     /// When true, stepping past either end wraps around; when false, the index is clamped and the
-    /// arrow at that end is hidden.
+    /// arrow at that end is hidden, or greyed out when keepBlockedArrows is set.
     /// </summary>
     public bool loopSwitch = true;
+
+    /// <summary>
+    /// When false, an arrow that cannot move is hidden; when true, it stays visible but cannot be
+    /// clicked. Code should use keepBlockedArrows, which also updates the arrows.
+    /// </summary>
+    [SerializeField]
+    protected bool m_KeepBlockedArrows = false;
 
     protected List<T> m_Options = new List<T>();
 
@@ -50,6 +57,25 @@
     {
         get { return m_OnValueChanged; }
         set { m_OnValueChanged = value; }
+    }
+
+    public bool keepBlockedArrows
+    {
+        get { return m_KeepBlockedArrows; }
+        set
+        {
+            // Only the greyed-out mode writes interactable, so leaving that mode restores it.
+            if (m_KeepBlockedArrows && !value)
+            {
+                m_LeftButton.interactable = true;
+                m_RightButton.interactable = true;
+            }
+            m_KeepBlockedArrows = value;
+            if (m_Options.Count > 0)
+            {
+                RefreshArrows(m_Options.Count);
+            }
+        }
     }
 
     public List<T> options
@@ -94,27 +120,7 @@
                 m_OnIndexChanged.Invoke(m_Index);
                 m_OnValueChanged.Invoke(m_Options[m_Index]);
 
-                // With one option, or no looping, arrows that cannot move are hidden, and with
-                // looping both always stay visible.
-                if (!loopSwitch)
-                {
-                    //Set Active
-                    if (optionsCount > 1)
-                    {
-                        m_LeftButton.gameObject.SetActive((m_Index > 0));
-                        m_RightButton.gameObject.SetActive((m_Index < optionsCount - 1));
-                    }
-                    else
-                    {
-                        m_LeftButton.gameObject.SetActive(false);
-                        m_RightButton.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    m_LeftButton.gameObject.SetActive(true);
-                    m_RightButton.gameObject.SetActive(true);
-                }
+                RefreshArrows(optionsCount);
             }
         }
     }
@@ -151,6 +157,23 @@
         m_RightButton.onClick.AddListener(MoveRight);
     }
 
+    // With looping no arrow is ever blocked. Without it, the arrow at each end is, and a single
+    // option blocks both.
+    private void RefreshArrows(int optionsCount)
+    {
+        SetArrow(m_LeftButton, loopSwitch || m_Index > 0);
+        SetArrow(m_RightButton, loopSwitch || m_Index < optionsCount - 1);
+    }
+
+    private void SetArrow(Button arrow, bool canMove)
+    {
+        arrow.gameObject.SetActive(canMove || m_KeepBlockedArrows);
+        if (m_KeepBlockedArrows)
+        {
+            arrow.interactable = canMove;
+        }
+    }
+
     private void MoveLeft()
     {
         index--;
